When the cash fund entry is saved but a later step such as logging or printing fails, the operator sees the same generic error as for a failed save, and the amount is still there. Finalizing again stores the entry twice. A saved amount must not be easy to save again, and the operator should be told it was recorded.

ExecuteFinalizarCommand inserts _caixa through InsertCaixa and then goes on to Grava_Ocorrencia and, later, to printing. One catch covers all of it: by its own comment, exceptions from the sequence fetch, insert, logging or printing all end there, show "FundoCxFinalizar" and leave the user on the screen. The catch does not know whether the row already exists, and it leaves the amount alone. The operator reads a failure, taps again, and a second row goes in for the same money.

Take an amount of 100 where InsertCaixa succeeds and Grava_Ocorrencia throws. Today the alert says "FundoCxFinalizar", DINHEIRO is still 100, and another tap inserts 100 once more. With the new lines the catch sees that the insert finished, sets DINHEIRO to 0 and says the fund was recorded. Another tap then carries zero, which is not a positive amount and is not saved. If InsertCaixa itself throws, the old alert appears and the 100 stays, so a retry is still one tap away.

I want a local flag set right after the awaited insert, because that is the exact point where a retry stops being safe. Guarding only the printing would leave the occurrence call with the same problem. Zeroing the amount straight after the insert is no good either, since the receipt is probably built from the same _caixa object. I also considered navigating home from the catch, but the navigation may be what failed, and a second exception there would escape the method. Clearing the amount before showing the alert is safer, as it holds even if the alert fails.

One gap remains: an insert that stores the row and then throws still counts as unsaved. A test should use a repository that counts inserts, make a later step throw, run the command twice and expect one insert and a zero amount. A second case should make the insert throw and expect the amount to be kept. The view only constructs the class with its Navigation, so it needs no change.

@@ -58,6 +58,9 @@
             // it.
             if (IsBusy)
                 return;
+            // Becomes true once the row is in the caixa table. From then on a retry would insert
+            // the same amount twice.
+            bool registroGravado = false;
             try
             {
                 // Only a positive amount is saved. Zero, such as the value left by LIMPARCOMMAND,
@@ -83,6 +86,7 @@
                     _caixa.Id = null;
                     //----------------------------- Grava registro na Tabela Caixa
                     await _caixaRepository.InsertCaixa(_caixa).ConfigureAwait(true);
+                    registroGravado = true;
 
                     await GravaOcorrencia.Grava_Ocorrencia(32, 0).ConfigureAwait(true);
                     //------------------------------------------
@@ -131,8 +135,18 @@
             catch
             {
                 // Any exception from the sequence fetch, insert, logging or printing ends here.
-                // The user sees only this short tag and stays on the screen.
-                await Application.Current.MainPage.DisplayAlert("Erro !", "FundoCxFinalizar", "OK").ConfigureAwait(true);
+                // The user stays on the screen in both cases.
+                if (registroGravado)
+                {
+                    // The amount is cleared first, so another tap cannot insert it again.
+                    DINHEIRO = 0;
+                    await Application.Current.MainPage.DisplayAlert("Atenção !", "Fundo de Caixa já GRAVADO, mas houve falha ao finalizar. Não lançar novamente.", "OK").ConfigureAwait(true);
+                }
+                else
+                {
+                    // The insert did not finish, so the amount is kept for a new attempt.
+                    await Application.Current.MainPage.DisplayAlert("Erro !", "FundoCxFinalizar", "OK").ConfigureAwait(true);
+                }
             }
             finally
             {
